The jackpot box round is harder to follow than it needs to be. When a box is picked, the award label is first filled with the coin text and then overwritten with the jackpot text if the jackpot box was chosen. The box is compared with the jackpot box inside a block that also does unrelated work. The position above the box is worked out twice in two different ways. Reset clears the label once per box inside the loop and declares a flag it never reads. The round's logic should be easy to read, with each decision made once. Label text, payout, analytics and timing must stay exactly as they are.

When a box is picked, `awardBox` sets `_boxAwarded`, hides the box and spawns the effect three units above it. It starts the three-second timeout, then places the label four units above the box and writes the coin text into it. Next it logs the analytics event and copies `box.jackPotAmount` into `_amountToAward`. Only after all that does it check `jackPotBox == box`. If that holds, it resets `gameController.accumulatedJackPot` to 500 and replaces the label text it just wrote with the jackpot text. So the label is assigned twice on the jackpot path. The one question that shapes the round's outcome is asked only at the very end, mixed in with the side effect it also triggers.

The two positions are also written differently for no reason. The effect uses `box.transform.position` and the label uses `box.gameObject.transform.position`. In Unity these are the same transform, so the only real difference between the two lines is the height. Written this way, it looks as though they aim at different objects.

`resetBoxes` has two small problems of its own. `labelJackPotAward.text = string.Empty` sits inside the `foreach`, so it runs once per box, but it has nothing to do with the box being reset. The local `foundJackpotBox` is set to false and never read.

My plan is to copy the amount and decide `isJackPot` at the top of the award, straight after the lock. Everything after that reads those two values. The label text comes from a small helper that returns either the jackpot text or the amount followed by the coins text, so the label is written exactly once. A second helper returns a point a given height above a box. The effect and the label both use it, with heights 3f and 4f. The analytics event logs `_amountToAward.ToString()`, which is the same number as `box.jackPotAmount`, because it was just copied from it. The reset of `accumulatedJackPot` to 500 stays in its own `if (isJackPot)` block, in the same order relative to the log call, and its comment stays accurate.

I could have kept the overwrite and only pulled the position into a helper. But the double write of the label is the part that most hides intent. Choosing the text once is the clearer fix. I also don't want to fold the 500 reset into the text helper. A function that builds a string should not change game state.

Take an ordinary box holding 87. Today the label reads "87", a line break, then the localized "coins" and "!". The log gets "87", and `_amountToAward` is 87. With the new lines `isJackPot` is false, the helper returns the same string, and the log and payout are unchanged. Now take the jackpot box while `accumulatedJackPot` is 1200. Today the label first reads "1200…coins!" and is then replaced with the localized "jackpot" plus "!". The log gets "1200", and the pot is reset to 500. After the change the label is set straight to the jackpot text, and the log still gets "1200". `_amountToAward` is still 1200, so `Update` still showers 1200 coins. The pot is still reset to 500.

One small difference is that the "coins" entry is no longer looked up on the jackpot path. That lookup is probably a pure read, so nothing a player or caller can see depends on it.

For the reset, I move the label clear out of the loop to just after `_boxAwarded = false` and drop the unused flag. With a non-empty list the result is identical: each box gets a value in 50 to 149, one box then gets the accumulated jackpot, and the label is empty. The existing tests already pin down that exactly one box holds the pot and the rest lie in 50–149. A useful extra check is that after picking the jackpot box the label shows only the jackpot text, while a plain box shows its amount, and that `accumulatedJackPot` becomes 500 only in the jackpot case. Public names, `awardBox(BoxController)` and `resetBoxes()` are untouched, so the existing callers in the game and box controllers keep working.

@@ -48,36 +48,49 @@
         }
         // Locks out further picks until resetBoxes clears it.
         _boxAwarded = true;
+        _amountToAward = box.jackPotAmount;
+        bool isJackPot = (jackPotBox == box);
+
         box.gameObject.SetActiveRecursively(false);
-        Instantiate(prefab_boxEffect, box.transform.position + (Vector3.up * 3f), Quaternion.identity);
+        Instantiate(prefab_boxEffect, abovePosition(box, 3f), Quaternion.identity);
         _winTimeOut = 3f;
 
-        labelJackPotAward.transform.position = box.gameObject.transform.position + (Vector3.up * 4f);
-        labelJackPotAward.text = box.jackPotAmount + "\r\n" + Localization.instance.Get("coins") + "!";
+        labelJackPotAward.transform.position = abovePosition(box, 4f);
+        labelJackPotAward.text = awardText(isJackPot);
 
-        FlurryController.LogEvent("Jackpot Box - Win", "amount", box.jackPotAmount.ToString());
-
-        _amountToAward = box.jackPotAmount;
+        FlurryController.LogEvent("Jackpot Box - Win", "amount", _amountToAward.ToString());
 
         // Only the jackpot box resets the accumulated jackpot to 500. The shower still pays
         // _amountToAward, which is the jackpot value copied into this box at reset.
-        if (jackPotBox == box)
+        if (isJackPot)
         {
             gameController.accumulatedJackPot = 500;
-            labelJackPotAward.text = Localization.instance.Get("jackpot") + "!";
         }
+    }
+
+    private Vector3 abovePosition(BoxController box, float height)
+    {
+        return box.transform.position + (Vector3.up * height);
+    }
+
+    private string awardText(bool isJackPot)
+    {
+        if (isJackPot)
+        {
+            return Localization.instance.Get("jackpot") + "!";
+        }
+        return _amountToAward + "\r\n" + Localization.instance.Get("coins") + "!";
     }
 
     public void resetBoxes()
     {
         _boxAwarded = false;
-        bool foundJackpotBox = false;
+        labelJackPotAward.text = string.Empty;
         foreach (BoxController boxController in boxes)
         {
             boxController.gameObject.SetActiveRecursively(true);
             // The int overload of Range excludes its upper bound, so each box pays 50 to 149.
             boxController.jackPotAmount = Random.Range(50, 150);
-            labelJackPotAward.text = string.Empty;
         }
         // One box of the set holds the accumulated jackpot as its amount.
         jackPotBox = boxes[Random.Range(0, boxes.Count)];
